The two paging inputs, Pagesize and Pageindex, spend a private field and two full accessor bodies each on storing a number untouched. That makes them look as if they hide some rule. They should read at a glance as plain pass-through values, with no difference for callers.

Pagesize and Pageindex are both int? properties whose getter returns a private field and whose setter assigns value to it. Nothing else happens in either accessor: no range check, no default, no conversion. A reader still has to go through both bodies, and match them to the pagesize and pageindex declarations further up, before being sure of that. The cause is just the long form of property, which pays off only when an accessor does some work.

Auto-implemented properties say the same thing directly, so I use them for these two and drop the fields they replace. Each accessor can still carry its own attribute in that form, so MethodImplOptions.NoInlining stays on all four accessors. Shortening the bodies while keeping the named fields would leave the extra declarations behind, and that is half of the clutter. The output and returnValue fields stay as they are: by their names they hold results rather than paging inputs, and this task is about the inputs only.

Values behave identically. Setting Pagesize to 20 stores 20 in pagesize and reads back 20 today; with the short form it goes into the compiler-supplied storage and reads back 20. A Pageindex of -1 comes back as -1 both ways, and null comes back as null, because neither form looks at the value. A new object also starts with null in both properties, since an unassigned int? is null whoever declares the storage.

The property names, types and public accessors do not move, so callers need no change. What still has to be checked is that no other code in the class touches the two fields directly; the compiler would flag any such use at once. Code that looks up private fields by name through reflection would notice, but that is unlikely here. A test should pin the round trip for a positive number, a negative number and null on both properties, plus the initial null.

@@ -27,8 +27,6 @@
         private string startDate;
         private string endDate;
         private string key;
-        private int? pagesize;
-        private int? pageindex;
         private int? output;
         private string subid;
         private int? returnValue;
@@ -240,15 +238,9 @@
         public int? Pagesize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.pagesize;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.pagesize = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -259,15 +251,9 @@
         public int? Pageindex
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.pageindex;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.pageindex = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
